When a message sent with the waiting box never gets a reply, because the reply is lost or the server drops the request, the "connecting" tint stays up forever. The entry stays pending and nothing tells the player that anything went wrong. Only a full disconnect leads to the reconnect dialog today.

Pending requests should have a time limit while the client is connected. Once the oldest unanswered request passes that limit, the player should get the usual reconnect dialog. The limit should be adjustable and possible to switch off.

Today a call such as Send(cmd, obj) with showBox left at true does two things. It wraps the packet in a MeassageBuffer and appends it to mList, and it puts the "system_connecting" text on UI_TopTint. The entry leaves mList only in FindControllerHandler. That happens when a controller returns a model for the same packet type and the model has m_bCloseBox set. The tint closes only when BufferIsEmpty becomes true afterwards. Nothing else ever removes an entry or closes the tint.

There is one timer in use in the class, _fConnectTime; _fSendKeepAliveTime is declared but never read or updated. It runs only while _bConnecting is true, and it guards against a connection attempt that never completes. When it reaches zero, Update calls NetClient.Disconnect(8, true). That probably makes the client raise m_bReConnect, so _CheckNetError shows UI_FatalMessage with the "system_connect_failed" text. So a connection that never comes up has a way out, but a connection that is up and simply never answers one request has none.

Take an example. A player calls playerController.GetEnergyInfo, and that request goes through the showBox path. Suppose the reply never arrives. Under the present lines mList.Count stays at 1, BufferIsEmpty stays false, and the tint keeps saying it is connecting for the rest of the session. Anything that waits on BufferIsEmpty waits forever. The test fixture does this when it waits for the game to be connected.

I want each pending entry to know how long it has waited. Once the oldest one passes a limit, the same recovery the connect timeout uses should start. I add a float waitTime to MeassageBuffer. New entries start at zero. I also add a public m_fRequestTimeout of 15 seconds so designers or tests can tune it. A value of zero or less turns the check off, which keeps the old behaviour for anyone who needs it.

The aging happens in a new private method that Update calls with the deltaTime it already receives. The method returns early in three cases: the timeout is disabled, mList is empty, or NetClient.p_IsConnected is not true. That last condition matters. While the client is disconnected no reply can possibly arrive, and the connect timeout already covers the attempt to reconnect. If time spent offline counted, a request sent just before a drop would look stale the moment the link came back. Otherwise the method adds deltaTime to every entry and tracks the one with the largest waitTime.

If that largest value is still at or below m_fRequestTimeout, the method does nothing. If it is strictly above, it logs the command id with myDebug.LogError, resets every entry's waitTime to zero, and calls NetClient.Disconnect(8, true). The reset means that if the disconnect does not take effect at once, the check cannot fire again on every following frame. At worst it fires again after another full timeout.

I considered a different answer: resending the timed-out packet on the same connection before giving up. I rejected it because the server may already have processed the request, and only the reply was lost. Resending would then run it twice, and something like a tower reset should not happen twice. The class already has a considered replay path, ReconnectSend, which runs after a real reconnect. Routing a timeout into a disconnect reuses that path and the existing dialog, instead of inventing a second retry policy.

I also considered a separate dialog for the timeout. But the player would take the same action in either case, reconnecting, and _CheckNetError already clears isLoginConnect and _bConnecting and offers _NetReconnect. Using Disconnect with the same arguments as the connect timeout keeps one recovery flow. It probably shows the same message, and I still have to check that Disconnect(8, true) sets m_bReConnect while the client is already connected, not only during connecting.

Ordering inside Update matters. The new check runs after NetClient.Dispatch and before _CheckNetError. Dispatch probably calls FindControllerHandler for each received packet, so a reply that lands this frame removes its entry before the entry can be judged late. Running before _CheckNetError means a timeout-triggered reconnect request is picked up in the same frame, just as the existing comment promises for requests raised during dispatch. I rewrite that comment to cover both.

ReconnectSend needs one more touch. It replays every entry with isResend true, so the original MeassageBuffer objects stay in mList and keep whatever waitTime they had. An entry can collect some connected time, and then the link can drop for an unrelated reason. After the reconnect it would resume with its old age even though its packet has only just been resent. So ReconnectSend first sets every waitTime back to zero, and I extend its comment to say so. The list contents and the resend order stay exactly as before.

There are a few other edge cases. Entries of the same cmd age independently. removeBuffer takes the first match, and entries are appended in send order, so a reply always clears the oldest request of its type, and that is the one closest to timing out. A request sent while disconnected is recorded but does not age until the connection is up. Close does not touch mList, and since aging pauses while not connected, an intentional close does not trip the timeout. One thing still has to be checked across the controllers: a reply whose model has m_bCloseBox false can never clear its entry. Today that case leaves the tint up quietly. From now on it would lead to a reconnect after the limit, which I count as surfacing a real bug, not causing one.

For observability I add a read-only PendingWaitTime next to BufferIsEmpty. It returns the largest waitTime in mList, or zero when nothing is pending. It changes nothing for existing callers, and it lets tests see how close a request is to the limit without reaching into private state.

Here is the example under the new lines. The reply to GetEnergyInfo is lost, m_fRequestTimeout is 15, and Update runs with deltaTime 0.5. After 30 frames the entry's waitTime is exactly 15.0, and no disconnect happens because the comparison is strictly greater. On frame 31 it is 15.5, so the error is logged, waitTime returns to 0, and Disconnect(8, true) runs. On the next _CheckNetError the fatal message appears. If the reply arrives on frame 20 instead, Dispatch removes the entry first, and the check returns early because mList is empty. That path behaves exactly as it does today.

A test should pin down three things: that no dialog appears before the limit, that the reconnect dialog appears once the limit is exceeded while connected, and that time spent disconnected does not count. It could send a request the server ignores and drive Update in steps. It would assert that PendingWaitTime grows only while p_IsConnected is true and that "StaticGameUI/FatalMessage" becomes active just past m_fRequestTimeout. A second case should set m_fRequestTimeout to 0 and confirm the entry stays pending with no dialog. A third should call ReconnectSend and check that PendingWaitTime drops to zero while BufferIsEmpty stays false.

@@ -29,6 +29,14 @@
     public bool isLoginConnect;
     public bool isLogin;     
 
+    /// <summary>
+    /// Seconds a showBox message may wait for its reply while the client is connected. When the
+    /// oldest pending message waits longer than this, the client is disconnected with the same call
+    /// the connect timeout uses, so the reconnect dialog appears instead of a tint that never
+    /// closes. Zero or less turns the check off.
+    /// </summary>
+    public float m_fRequestTimeout = 15;
+
     public ProtoModelSerializerCreator serizlizer = new ProtoModelSerializerCreator();
     /// <summary>
     /// Messages sent with showBox that still await a reply. A reply removes them by matching its
@@ -89,6 +97,43 @@
     }
 
     /// <summary>
+    /// Ages every pending showBox message while the client is connected. Time spent disconnected
+    /// does not count, because no reply can arrive then and the connect timeout covers that phase.
+    /// When the oldest message has waited longer than m_fRequestTimeout, all wait times start over
+    /// and the client is disconnected the same way the connect timeout does it.
+    /// </summary>
+    void _CheckPendingTimeout(float deltaTime)
+    {
+        if (m_fRequestTimeout <= 0 || mList.Count == 0 || NetClient.p_IsConnected != true)
+            return;
+
+        MeassageBuffer oldest = null;
+        for (int i = 0; i < mList.Count; i++)
+        {
+            mList[i].waitTime += deltaTime;
+            if (oldest == null || mList[i].waitTime > oldest.waitTime)
+                oldest = mList[i];
+        }
+
+        if (oldest.waitTime <= m_fRequestTimeout)
+            return;
+
+        myDebug.LogError("回复超时(" + oldest.id + ")");
+        // Starting over keeps the check from firing again on every frame while the disconnect
+        // is being handled.
+        _ResetPendingWaitTime();
+        NetClient.Disconnect(8, true);
+    }
+
+    void _ResetPendingWaitTime()
+    {
+        for (int i = 0; i < mList.Count; i++)
+        {
+            mList[i].waitTime = 0;
+        }
+    }
+
+    /// <summary>
     /// Reconnection goes through the model queue, using the ip and port stored on this manager.
     /// </summary>
     void _NetReconnect()
@@ -101,6 +146,10 @@
         public ushort id;
         public byte[] packet_data;
         public bool isShowBox;
+        /// <summary>
+        /// Seconds this message has waited for its reply while the client was connected.
+        /// </summary>
+        public float waitTime;
     }
 
     
@@ -127,12 +176,32 @@
             return mList.Count == 0;
         }
     }
+
+    /// <summary>
+    /// Longest time, in seconds, that any pending showBox message has waited for its reply.
+    /// Zero when nothing is pending.
+    /// </summary>
+    public float PendingWaitTime
+    {
+        get
+        {
+            float longest = 0;
+            for (int i = 0; i < mList.Count; i++)
+            {
+                if (mList[i].waitTime > longest)
+                    longest = mList[i].waitTime;
+            }
+            return longest;
+        }
+    }
     /// <summary>
     /// Passes isResend as true so the replayed messages are not added to mList a second time. The
-    /// list itself is left as it was.
+    /// list itself is left as it was, but every wait time starts over, because the replayed packets
+    /// only now reach the new connection.
     /// </summary>
     public void ReconnectSend()
     {
+        _ResetPendingWaitTime();
         foreach (MeassageBuffer mb in mList)
         {
             myDebug.Log("重新发送:" + mb.id);
@@ -248,9 +317,11 @@
             if (_fConnectTime <= 0)
                 NetClient.Disconnect(8, true);
         }
-        // Dispatch comes before _CheckNetError, so a reconnect request raised during dispatch is
-        // handled in the same frame.
+        // Dispatch comes before the pending-reply check, so a reply that arrives this frame closes
+        // its entry before it can time out. Both come before _CheckNetError, so a reconnect request
+        // raised during dispatch or by a timed-out reply is handled in the same frame.
         NetClient.Dispatch();
+        _CheckPendingTimeout(deltaTime);
         _CheckNetError();
                
     }
